The gesture panel can hide a single gesture icon, but it cannot show one again. To bring back one gesture, callers have to rebuild the whole visible set with ResetShowedGestureTypes. Add a way to show a single gesture icon, called ShowGestureIcon, that mirrors hiding: the icon appears, the row repacks, and a call for an icon that is already visible or not mapped changes nothing.

The panel has two public entry points today. ResetShowedGestureTypes hides every icon and then activates the requested ones. HideGestureIcon turns off one mapped icon and restarts the layout. Before it does anything, HideGestureIcon checks two things. The type must be a key in GestureIconMaps, and the icon's activeSelf must still be true, so that hiding an already hidden icon does not restart the slide. There is no counterpart for revealing one icon. A controller that wants a gesture to come back has to remember the full set and call ResetShowedGestureTypes again. That call also switches every other icon off and on just to add one.

The wanted behaviour is the exact inverse of HideGestureIcon. The same guards apply, with the target state flipped. Rather than copying the body and inverting one comparison, I move it into a private helper that takes the target state, SetGestureIconActive(type, active). Both public methods then delegate to it. The skip condition becomes "activeSelf already equals the wanted state", which covers both directions with one comparison. The comment above it is reworded so it stays true for showing as well as hiding. HideGestureIcon keeps its name and signature, and its behaviour is unchanged. For a hide, activeSelf == false is the same test as the old !activeSelf check, so existing calls from the main controller act as they do today.

I considered routing the show through ResetShowedGestureTypes by building a new array from the currently active icons plus the new one. That would need a reverse lookup from transform to gesture type, which the map does not offer. It would also hide and re-show every icon for no reason, so the direct toggle is simpler and matches what hiding already does.

Some edge cases. A type that has no mapped icon returns early, as hiding does. Showing an icon that is already visible does nothing and does not restart the slides. The layout still decides slots by activeInHierarchy in array order, so a newly shown icon takes its array position and not the end of the row. With gestureTypes Tap, Drag, Pinch, the default spacing of 110, and Tap and Pinch visible, Tap sits at x=0 and Pinch at x=110. Today, showing Drag needs a full reset with all three types. After the change, ShowGestureIcon(Drag) activates Drag and slides Tap to 0, Drag to 110 and Pinch to 220. Calling it again leaves all three where they are. If the panel object is itself inactive, no icon is active in the hierarchy, so no slide starts. The icon only becomes active and waits for the next layout.

A test should check five things: show after hide restores the icon and the three-slot layout; a repeated show starts no new movement; showing an unmapped type changes nothing; a hide of an already hidden icon is still a no-op; and GestureIconMaps is built lazily on the first call to either method, exactly as before.

@@ -50,17 +50,28 @@
 	
 	public void HideGestureIcon(TallenorGestureType pGestureType)
 	{
+		SetGestureIconActive(pGestureType, false);
+	}
+	
+	public void ShowGestureIcon(TallenorGestureType pGestureType)
+	{
+		SetGestureIconActive(pGestureType, true);
+	}
+	
+	private void SetGestureIconActive(TallenorGestureType pGestureType, bool pActive)
+	{
 		if(!GestureIconMaps.ContainsKey(pGestureType))
 		{
 			return;
 		}
-		// An icon that is already hidden is left as it is, so the layout is not restarted.
-		if(!GestureIconMaps[pGestureType].gameObject.activeSelf)
+		// An icon that is already shown or hidden as asked is left as it is, so the layout is
+		// not restarted.
+		if(GestureIconMaps[pGestureType].gameObject.activeSelf == pActive)
 		{
 			return;
 		}
 		
-		GestureIconMaps[pGestureType].gameObject.SetActive(false);
+		GestureIconMaps[pGestureType].gameObject.SetActive(pActive);
 		ResetGestureIconPositions();
 	}
 
